On the product page, a row's extra content is tied to selection. The only way to read a product's details is to select it, and the only way to fold the selected product's details away is to deselect it or select another. A double tap is recognised but does nothing. Let a double tap show the touched product's extra content, or hide it if it is already showing, without changing which product is selected or how rows are marked. At most one row should show its extra content at a time. Long press and single tap must keep behaving as they do now.

The page reacts to three gestures, and only two of them do anything. A long press and a single tap on an unselected product set `SelectedItem`, reset every row, mark the chosen one Wheat with a checked box and set its `IsDisplayExtra` to true. A single tap on the selected product clears all of that. The `DoubleTap` case is just a `break`. Reading a product's details is therefore inseparable from choosing it: whoever wants to compare two products has to move the selection back and forth, and whoever wants the chosen row compact again has to give up the choice.

The cause is that `IsDisplayExtra` is only ever written alongside `SelectedItem`, `ChosenColor` and `ChosenCaption`. Nothing in the row data forces that, because it is a separate property on the product. The double tap already reaches the handler with the right `item` and has no meaning yet, so it is the natural gesture for this. It costs no existing behaviour and needs no new control in the layout.

The first thing I have to settle is what happens to the other rows. Flipping the flag on the touched row alone would be shortest, but it would let several rows stand open at once. Both existing selection paths clear `IsDisplayExtra` everywhere before setting it on one row, so the page already works with at most one open row. I keep that rule: opening a row by double tap closes whichever row was open, even if that one is the selected product. The selected product keeps its colour and its checked box, so it is still clear which one is chosen.

That makes the double tap need exactly the step both selection paths contain: hide all extra content, then show it for the entry whose `Id` matches. Writing it out a third time would leave three copies of the same rule to keep in step. I put it in `ShowOnlyExtra`, with `HideAllExtra` for the closing half, and have long press, single tap and deselection use them too. The colour and caption lines stay where they are, since the double tap has no business with them.

The lookup by `Id` is worth keeping instead of writing to `item` directly. The long press branch states that the entry in `Items` may be a different instance from the touched one, and the flag has to be set on the entry in the list. `FindRow` does that lookup for both the toggle and `ShowOnlyExtra`. The double tap also reads the current state from that entry, not from a field on the page that remembers the last opened row. Such a field could go stale if the view model refreshes its list, whereas the flag itself says what the row shows.

Take products with Ids 1, 2 and 3, where 1 is selected, Wheat and open. Today a double tap on 2 falls through to `break`, and 1 stays open. With the new behaviour, row 2 is found with `IsDisplayExtra` false, so all rows are closed and 2 is opened; `SelectedItem` is still product 1 and row 1 is still Wheat. A second double tap on 2 finds the flag true and closes everything, which leaves 1 selected but compact. I do not reopen 1 at that point, because hiding should simply hide.

The second case is a double tap on 1 itself while it is selected and open. Today nothing changes. Under the new lines its content closes and the selection and marking remain. A long press on 1 opens it again, because that path always calls `ShowOnlyExtra`, and a further double tap does the same. A single tap on 1 still deselects it, whether its content is open or not, since that branch only compares `SelectedItem` with `item`.

The existing gestures must not shift. I call `ShowOnlyExtra` right after `SelectedItem` is assigned, where the flag is set today, so a product missing from `Items` still fails at the same point: the long press throws and the single tap swallows it in its `catch`. For the double tap I check the looked-up row for null and do nothing, as there is no row to open. The constructor is untouched, so the category view model that pushes this page with `new JalmeBex_ProductView()` needs no change.

One thing still has to be checked on each platform: whether the gesture control reports a single tap before a double tap. If it does, a double tap on an unselected product would first select and open it and then close it again, which defeats the purpose. The handler cannot tell the two situations apart without delaying single taps, and I do not want to add a timer on a guess.

A test should pin down that a double tap leaves `SelectedItem`, `ChosenColor` and `ChosenCaption` alone for every row, that two double taps on the same closed product end with no row open, and that opening a second product closes the first. It should also cover a long press after a double tap on another row, where only the pressed product ends up open and marked.

@@ -3,7 +3,8 @@
  * and turns gestures on product rows into single selection. A long press always selects the
  * touched product, while a single tap toggles it. Either way every row in Items is first reset to
  * white with a blank checkbox, and the chosen row is then marked Wheat with a checked box and its
- * extra content shown.
+ * extra content shown. A double tap shows or hides the touched product's extra content without
+ * changing the selection. At most one row shows its extra content at a time.
  */
 using System.Linq;
 
@@ -33,6 +34,27 @@
             BindingContext=VmJalmeBex_ProductViewModel;
         }
 
+        // Returns the entry of Items with the same Id as the given product, or null if there is none.
+        private JalmeBex_T_Product FindRow(JalmeBex_T_Product item)
+        {
+            return VmJalmeBex_ProductViewModel.Items.Where(x=>x.Id==item.Id).FirstOrDefault();
+        }
+
+        // Closes the extra content of every row. Selection and row colours are not touched.
+        private void HideAllExtra()
+        {
+            foreach (var row in VmJalmeBex_ProductViewModel.Items) {
+                row.IsDisplayExtra=false;
+            }
+        }
+
+        // Opens the extra content of the given product's row and closes that of all others.
+        private void ShowOnlyExtra(JalmeBex_T_Product item)
+        {
+            HideAllExtra();
+            FindRow(item).IsDisplayExtra=true;
+        }
+
         private void GesturesContentView_GestureRecognized(object sender, GestureResult e)
         {
             // The product comes from the BindingContext of the row's GesturesContentView, not from
@@ -45,13 +67,12 @@
                 {
                     // All is used only for its side effects: because the lambda returns true, All
                     // never stops early and so visits every item.
-                    VmJalmeBex_ProductViewModel.Items.All(c=> { c.IsDisplayExtra=false; return true; });
                     VmJalmeBex_ProductViewModel.Items.All(c=> { c.ChosenColor="White"; c.ChosenCaption=IconFont.CheckboxBlankOutline; return true; });
 
                     // The row to mark is looked up in Items by Id, so the entry with the same Id
                     // is highlighted even if it is a different instance.
                     VmJalmeBex_ProductViewModel.SelectedItem=item;
-                    (VmJalmeBex_ProductViewModel.Items.Where(s=>s.Id==item.Id)).FirstOrDefault().IsDisplayExtra=true;
+                    ShowOnlyExtra(item);
                     (VmJalmeBex_ProductViewModel.Items.Where(x=>x.Id==item.Id)).FirstOrDefault().ChosenColor="Wheat";
                     (VmJalmeBex_ProductViewModel.Items.Where(x=>x.Id==item.Id)).FirstOrDefault().ChosenCaption=IconFont.CheckboxMarkedOutline;
                 }
@@ -63,11 +84,10 @@
                         // Reference comparison: tapping a different product moves the selection to
                         // it, while tapping the selected product clears it.
                         if (VmJalmeBex_ProductViewModel.SelectedItem!=item) {
-                            VmJalmeBex_ProductViewModel.Items.All(c=>{c.IsDisplayExtra=false;return true;});
                             VmJalmeBex_ProductViewModel.Items.All(c=>{c.ChosenColor="White";c.ChosenCaption=IconFont.CheckboxBlankOutline;return true;});
 
                             VmJalmeBex_ProductViewModel.SelectedItem=item;
-                            (VmJalmeBex_ProductViewModel.Items.Where(s=>s.Id==item.Id)).FirstOrDefault().IsDisplayExtra=true;
+                            ShowOnlyExtra(item);
                             (VmJalmeBex_ProductViewModel.Items.Where(x=>x.Id==item.Id)).FirstOrDefault().ChosenColor="Wheat";
                             (VmJalmeBex_ProductViewModel.Items.Where(x=>x.Id==item.Id)).FirstOrDefault().ChosenCaption=IconFont.CheckboxMarkedOutline;
                         }
@@ -75,15 +95,30 @@
                             // Deselecting sets SelectedItem to null and restores every row to
                             // white with a blank checkbox.
                             VmJalmeBex_ProductViewModel.SelectedItem=null;
-                            VmJalmeBex_ProductViewModel.Items.All(c=> { c.IsDisplayExtra=false;return true; });
+                            HideAllExtra();
                             VmJalmeBex_ProductViewModel.Items.All(c=>{c.ChosenColor="White";c.ChosenCaption=IconFont.CheckboxBlankOutline;return true;});
                         }
                     } catch { }
                 }
                 break;
 
-                // Double taps are recognised but change nothing.
+                // A double tap only opens or closes the extra content; the selected product and the
+                // marking of the rows stay as they are.
                 case GestureType.DoubleTap:
+                {
+                    // The current state is read from the entry in Items, which is the one that
+                    // the other gestures set as well.
+                    var row=FindRow(item);
+
+                    if (row!=null) {
+                        if (row.IsDisplayExtra) {
+                            HideAllExtra();
+                        }
+                        else {
+                            ShowOnlyExtra(row);
+                        }
+                    }
+                }
                 break;
             }
         }
